The ghost's ascension phase is not self-contained. Every zombie it spawns reports its death back, and nothing ties that report to a particular ascension. If the ghost leaves the phase and later re-enters while zombies from the earlier round are still alive, their deaths count toward the new round and end it early. The fade tweens also outlive the phase that started them. If a zombie never reports its death, the ghost hovers forever. Each ascension should count only its own zombies, start and end with clean visuals, and always finish within a bounded time after the last spawn.

Today the phase works like this. On entry, `OnEnter` resets `_死亡僵尸数量`, `_已经生成的数量` and the flags. It sets both sprites to alpha zero and starts a one-second `DOFade` back up to the cached alpha. On each random tick, `OnUpdate` spawns one zombie until twelve are out, and passes `F_小僵尸死亡回调` as the death callback. That callback increments `_死亡僵尸数量`. Once it reaches `_最大生成数量` it sets `_下次僵尸死亡后返回站立`, and two ticks later the ghost fades out and switches to standing. `OnExit` only restores the collider, clears `_Is飞升` and hides the halo.

The weak point is the callback. It is a method group bound to this state object. The state object is created once and reused for every ascension, because the FSM registers a single `new EnemyState_金池_飞升().Init(this)` for the 飞升 state. A zombie therefore cannot tell which ascension spawned it, and the state cannot tell which ascension a death belongs to.

If anything switches the ghost out of 飞升 before all twelve deaths arrive, the zombies it already spawned stay alive. If the ghost re-enters 飞升 later, `OnEnter` zeroes the counter, and then those older zombies die into the new round.

A concrete case: the first round is interrupted after five spawns, with five zombies still alive. The second round starts with `_死亡僵尸数量 = 0`. The five old zombies die, so the count is 5. The new round then needs only seven of its own twelve zombies to die before `_下次僵尸死亡后返回站立` flips. The ghost descends with five of its fresh zombies still on the field. With the change, those five stale reports are ignored, and the round ends only after twelve deaths from zombies spawned in that round or once the wait has run out.

The second weakness is the tweens. `OnEnter` starts two `DOFade` tweens and never kills anything first. `OnUpdate` starts two more when it fades out. `OnExit` deactivates the halo, but DOTween keeps driving a SpriteRenderer whose GameObject is inactive. So a fade-out that is still running when the state exits can keep going into the next entry and fight the new fade-in, which leaves the glow at the wrong alpha.

The third weakness is that leaving depends entirely on twelve callbacks arriving. If a zombie is removed some other way and never calls back, and that is probably possible since the spawner is a separate component, the ghost stays in 飞升 indefinitely. It stays a trigger and `_Is飞升` stays true.

For the first problem I want a per-round token that each callback carries. I could instead clear some list of subscribers on exit. That would need the spawner's cooperation, and I do not want to change that interface from here. A counter field, `_飞升批次`, that I bump on every entry and every exit is enough. At spawn time I copy its current value into a local and pass a lambda, `() => F_小僵尸死亡回调(批次)`. A parameterless lambda converts to whatever parameterless void delegate the spawner currently accepts, because the method group already did. So the call site stays compatible.

The callback compares the captured value with the current one and returns early on a mismatch. Bumping on exit as well as on entry matters. A death that arrives after the phase has ended, while the ghost is standing, must not touch the counter either.

For the tweens, I kill any tweens on both sprite renderers with `DOKill` at the top of the fade setup in `OnEnter`, before forcing alpha to zero. I do the same in `OnExit`, where I also restore the cached authored colors, so the inactive halo is not left half faded. `OnEnter` still sets alpha to zero itself, so the visible fade-in is unchanged. The restore only keeps the sprites in a sane state while hidden. `DOKill` is a DOTween extension on `Component`, and the file already imports `DG.Tweening`, so no new import is needed.

For the stall, I add a time limit counted from the last spawn rather than from entry. The spawn phase alone already takes between roughly 13 and 31.5 seconds: an initial 2–4 seconds, then eleven intervals of 1–2.5 seconds. A limit measured from entry would either be huge or cut into spawning.

`_可以生成僵尸` turns false on the tick that makes the twelfth spawn, so that is a natural start point. From then on, while `_下次僵尸死亡后返回站立` is still false, I accumulate `Time.deltaTime` into `_等待计时` every frame, independent of the random tick. Once it reaches `_最长等待时间`, I set the same flag the death callback would set. I chose 30 seconds as a generous bound that should not cut short a player who is simply slow to clear the field. `OnEnter` resets `_等待计时` to zero alongside the other per-round state. I reuse the existing flag rather than changing state directly, so the two-tick exit, with its fade-out first and then standing, stays exactly as it is.

A worked case for the timeout: all twelve spawn, and eleven die and report. The twelfth is removed without calling back. Today `_死亡僵尸数量` stays at 11 and the ghost never leaves. With the change, 30 seconds after the twelfth spawn the flag flips. The next tick, at most 2.5 seconds later, fades the glow, and the tick after that changes to 站立. The normal path is unaffected. If twelve deaths arrive before the limit, the callback sets the flag and the timer stops accumulating because the flag is already true.

Two comments become inaccurate and need mending. The note above the two-tick exit now has to say "or the wait has run out". The summary on the callback has to say that reports from earlier rounds are ignored and that the wait is capped. The "Counting before the spawn call gives exactly 12 spawns" comment stays true, since the spawn count logic is untouched. `F_小僵尸死亡回调` is private, so giving it an `int` parameter affects nothing outside this class.

Edge cases to think through. Rapid exit then re-entry bumps `_飞升批次` twice, which is harmless because only inequality matters. Integer overflow of the counter is not a practical concern at one or two bumps per ascension. A death reported between exit and the next entry is dropped, which is intended.

If `OnExit` runs in the middle of a fade-out, the kill stops it and the cached colors are restored on the hidden sprites. The next `OnEnter` kills again, which is a no-op, then zeroes alpha and fades in as before. Behaviour callers can observe through the FSM registration does not change. `Init` is untouched and still returns `base.Init(EnemyMono)`.

A test should pin down four things. First, a callback captured in one round and invoked after re-entry leaves `_死亡僵尸数量` unchanged. Second, a callback invoked after exit is ignored. Third, with eleven deaths reported, the flag becomes true once `_等待计时` passes `_最长等待时间` after the last spawn, and not before. Fourth, re-entering while a fade-out tween is active ends with both sprites fading from zero to their cached alpha rather than being pulled back down.

@@ -5,6 +5,11 @@
 public class EnemyState_金池_飞升 : EnemyStateBase_幽魂
 {
     private int _最大生成数量 = 12;
+    /// <summary>
+    /// Seconds, counted from the last spawn, after which the ghost leaves even if not every zombie's death
+    /// has been reported.
+    /// </summary>
+    private float _最长等待时间 = 30f;
     /// <summary>
     /// Children are found by name, so a missing 飞升光环, 功德金光 or 光圈回缩 throws here; authored colors are
     /// cached as fade-in targets.
@@ -35,10 +40,17 @@
     private int _死亡僵尸数量;
     private bool _可以生成僵尸;
     private int _已经生成的数量;
+
+    // Bumped on every enter and exit; each death callback carries the value from its spawn
+    // and is ignored once it no longer matches.
+    private int _飞升批次;
+    private float _等待计时;
     public override void OnEnter()
     {
         _Mono._Ani.Play("飞升");
         _死亡僵尸数量 = 0;
+        _飞升批次++;
+        _等待计时 = 0f;
 
         // The collider is a trigger only while in this state; OnExit restores it.
         _Mono._Co2D_自身碰撞器.isTrigger = true;
@@ -49,6 +61,10 @@
         _已经生成的数量 = 0;
 
         _Timer = Random.Range(2f, 4f);
+
+        // Kill any fade left over from an earlier round so it cannot fight the fade-in.
+        _SR_功德金光.DOKill();
+        _SR_光圈.DOKill();
 
         // Both sprites start transparent and fade up to their cached alpha over 1 s.
         Color temp;
@@ -70,6 +86,14 @@
     {
         _Mono._Co2D_自身碰撞器.isTrigger = false;
         _Mono._Is飞升 = false;
+        // Deaths reported after leaving belong to no round.
+        _飞升批次++;
+
+        // Tweens keep running on inactive objects, so stop them and leave the authored colors in place.
+        _SR_功德金光.DOKill();
+        _SR_光圈.DOKill();
+        _SR_功德金光.color = _Co_功德金光;
+        _SR_光圈.color = _Co_光圈;
         _GO_飞升光环.SetActive(false);
     }
 
@@ -77,10 +101,21 @@
     public override void OnUpdate()
     {
         _Timer -= Time.deltaTime;
+
+        // Once every zombie is out, do not wait on death reports forever.
+        if (!_可以生成僵尸 && !_下次僵尸死亡后返回站立)
+        {
+            _等待计时 += Time.deltaTime;
+            if (_等待计时 >= _最长等待时间)
+            {
+                _下次僵尸死亡后返回站立 = true;
+            }
+        }
+
         if (_Timer <= 0)
         {
             _Timer = Random.Range(1f, 2.5f);
-            // Leaving takes two ticks once enough zombies have died: the first fades the glow out,
+            // Leaving takes two ticks once enough zombies have died or the wait has run out: the first fades the glow out,
             // the next switches to standing.
             if (_下次僵尸死亡后返回站立)
             {
@@ -105,7 +140,8 @@
                     {
                         _可以生成僵尸 = false;
                     }
-                    _Mono._僵尸生成器.F_生成一只僵尸(_Mono.transform, F_小僵尸死亡回调);
+                    int 批次 = _飞升批次;
+                    _Mono._僵尸生成器.F_生成一只僵尸(_Mono.transform, () => F_小僵尸死亡回调(批次));
                 }
             }
         }
@@ -113,10 +149,15 @@
 
 
     /// <summary>
-    /// Returning to standing waits until as many zombies have died as the cap allows to spawn.
+    /// Returning to standing waits until as many zombies have died as the cap allows to spawn, or until
+    /// _最长等待时间 has passed since the last spawn. Deaths of zombies spawned in an earlier round are ignored.
     /// </summary>
-    private void F_小僵尸死亡回调()
+    private void F_小僵尸死亡回调(int 批次)
     {
+        if (批次 != _飞升批次)
+        {
+            return;
+        }
         _死亡僵尸数量++;
         if(_死亡僵尸数量 >= _最大生成数量)
         {
